The scrubber tests leave parts of each result unread. Texts that should come back unchanged are checked only for their text and flag, never for the rule list. A rule lookup reads only the first matching word. No test filters scrubbed text again, most separators never stand next to a scrubbed word, and the row test never fills a column exactly or has one with room to spare. A regression in any of these would pass unnoticed. Every filtered text should have its whole result checked, and those cases should be covered, without losing any present check.

The tests around `Filter` each pick a few things out of a `PhiResult` and leave the rest alone. The two long sentences get their text, their flag and their rule alignment checked, but the two texts that must survive untouched, "Seen in  the  patient" and "Will May [UNOS]", only have `hasPhi` and `cleanString` compared. If the rule list came back empty or one entry short whenever no PHI is found, both would still pass.

The second weakness is `RuleOf`. It takes `Array.IndexOf` over the pieces, so it reads the first occurrence and nothing else. In the dictionary test the scrubbed text is "The patient tolerated … the [UNOS] patient", with the word patient in it twice. Today the lookup stops at index 2, right after "The" and a space, and the one at the end is never read. If that last piece carried `Unknown`, the assertion for `MedicalNoteCommonWOrd` would still hold.

The same helper also fails badly when a token is missing. The index is then -1 and the list indexer throws, so the failure is an `ArgumentOutOfRangeException` rather than a failed assertion. I want both problems gone without touching the lines that call it, because those read well as they are. So `RuleOf` keeps its signature and returns the single distinct rule shared by all matching pieces, through `Assert.Single`. No match gives an empty sequence and a proper failure; two different rules give two elements and also fail.

To do that I need every rule for a token in text order. The dictionary test already has that query written inline for the "[UNOS]" pieces, with the `Select`, `Where`, `Select` chain. Moving it into a small helper, `RulesOf`, serves both `RuleOf` and the placeholder checks, and the identifier test can drop its hand-written loop. That loop checks that every placeholder is a `PatientIdentifier` but says nothing about how many there are; listing five expected rules states the number as well.

The central piece is one method, `AssertFiltered`, that filters a text and checks everything about the outcome: the expected text, the alignment, the rule of each placeholder in order, and the flag. I could instead add the missing assertions to each test by hand, but that is how the gaps arise in the first place: someone writes a case and forgets one of the four. With a single entry point a new case cannot skip any of them.

The flag does not need its own parameter. The existing cases show the relation: a placeholder already in the input has `UnosCode` and is no new PHI, while every other placeholder means something was scrubbed. So the expected `hasPhi` is whether any listed rule differs from `UnosCode`. For the identifier sentence that gives true, for "Will May [UNOS]" with the single rule `UnosCode` it gives false, and for "Seen in  the  patient" with no rules at all it also gives false. These are exactly the values asserted today, so nothing is loosened.

I also want a second pass. Scrubbed text can well be filtered again, and a scrubber that mistakes its own output for PHI, or merges two placeholders it has written, would damage it. The method therefore feeds `cleanString` back through the same filter with the same identifiers and expects the same text, a false flag, an aligned list and only `UnosCode` on the placeholders. For "Seen in [UNOS] on [UNOS], call [UNOS]. MRN [UNOS] not 1482, [UNOS]" that means the five `PatientIdentifier` rules of the first pass all become `UnosCode` on the second.

That expectation is an inference about the filter rather than something the present tests establish for whole sentences. They do show that a lone placeholder keeps its text and gets `UnosCode`, and that "[UNOS]. [UNOS]" stays two placeholders when the names are first scrubbed. So the second pass is probably quiet already. If it is not, that is a defect in the filter worth knowing about, not a reason to weaken the test.

Separators are the next gap. The scrubbed texts the two long cases expect contain only spaces, commas, full stops and a semicolon. A colon, a brace or a backtick beside a placeholder is never read back, so a filter that swallowed one would pass. I add a case that puts the unknown word Zzyzx between two copies of each separator in turn. For the colon, "the:Zzyzx:patient" must become "the:[UNOS]:patient", with five pieces and the one placeholder rule `Unknown`. Double spaces and a line break are included too, since notes are full of them.

I keep this as a loop in one fact. The compared strings contain the separator, so a failed text comparison already shows which one broke. The list has to agree with what `Splitter` cuts on, and that should be checked when either one changes. The unknown word stands alone between kept words on purpose, because I do not want this case to depend on whether neighbouring unknown words merge.

The row filter test has the same kind of hole. Its only text column holds 10 characters, and the only text with PHI is cut to fit. "Jo the the" becomes "[UNOS] the the", 14 characters, and is stored as "[UNOS] the". A filter that always cut to 10, whatever the column allows, would pass. I add a second column of 40 characters with the same text, where the full 14 characters must arrive. I also add a fourth row whose note, "Jo the", scrubs to exactly 10 characters and must be stored whole.

With two text columns I can also pin down that only the requested one is written: after filtering column 1, the first row's remark must still read "Jo the the". The loop becomes a local function that takes the column index and returns the flags for all rows. The expected flags grow to four values, and the check that one row changed becomes a comparison of the changed ids with 1 and 4, which also says which rows they are.

Finally the row test repeats itself on the scrubbed cells. After `AcceptChanges` every flag must be false and `GetChanges` must return null, which is what a `DataTable` gives when nothing has changed. There is one trap: cutting can split a placeholder. "the the Jo" in the narrow column would be stored as "the the [U", and a second run would probably treat the fragment as an unknown word. I avoid that text in the narrow column and put "the Jo" only in the wide one, because what should happen to a severed placeholder is a separate decision for the program.

Nothing outside the tests has to change, and no new namespace is needed, since the LINQ calls are already in use here. The description at the top does need updating, because it names `RuleOf` as the way the rule list is lined up with the text, and that job moves to the shared helper.

@@ -2,8 +2,9 @@
  * Checks the PHI scrubber's Filter and the row filter that writes its output back into a
  * DataTable, with no database. NewFilter builds a PhiFilter without running its constructor and
  * fills its word collections through AddWord; the shared Dictionaries instance serves most calls.
- * The tests read back the scrubbed text, the hasPhi flag and the per-piece rule list, which
- * AssertRulesAligned and RuleOf line up with cleanString by cutting it with Splitter.
+ * AssertFiltered checks a whole result: the scrubbed text, the hasPhi flag, the rule of each
+ * placeholder and a second pass over the scrubbed text. AssertRulesAligned and RulesOf line the
+ * per-piece rule list up with cleanString by cutting it with Splitter.
  */
 using BrideBex.Radar;
 using DeID_App;
@@ -72,12 +73,41 @@
         }
 
         /// <summary>
-        /// Takes the first piece equal to token; a missing token gives index -1, and the list
-        /// indexer then throws ArgumentOutOfRangeException.
+        /// Returns the rule of every piece equal to token, in text order.
+        /// </summary>
+        static WordRules[] RulesOf(PhiResult result, string token)
+        {
+            return Splitter.Split(result.cleanString).Select((t, i) => new { t, i }).Where(x => x.t == token).Select(x => result.ruleTriggered[x.i]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one rule that all pieces equal to token share; fails when the token is
+        /// missing or when two of its pieces have different rules.
         /// </summary>
         static WordRules RuleOf(PhiResult result, string token)
         {
-            return result.ruleTriggered[Array.IndexOf(Splitter.Split(result.cleanString), token)];
+            return Assert.Single(RulesOf(result, token).Distinct());
+        }
+
+        /// <summary>
+        /// Filters text and checks the whole result. placeholders lists the rule of each [UNOS] in
+        /// text order; hasPhi must be set exactly when one of them is not UnosCode. Filtering the
+        /// scrubbed text again must change nothing and find no PHI.
+        /// </summary>
+        static PhiResult AssertFiltered(PhiFilter filter, string text, HashSet<string> ids, string expected, params WordRules[] placeholders)
+        {
+            PhiResult result = filter.Filter(text, ids);
+            Assert.Equal(expected, result.cleanString);
+            AssertRulesAligned(result);
+            Assert.Equal(placeholders, RulesOf(result, "[UNOS]"));
+            Assert.Equal(placeholders.Any(r => r != WordRules.UnosCode), result.hasPhi);
+
+            PhiResult again = filter.Filter(result.cleanString, ids);
+            Assert.Equal(expected, again.cleanString);
+            Assert.False(again.hasPhi);
+            AssertRulesAligned(again);
+            Assert.All(RulesOf(again, "[UNOS]"), r => Assert.Equal(WordRules.UnosCode, r));
+            return result;
         }
 
         [Fact]
@@ -88,25 +118,16 @@
             // inside 1482.
             HashSet<string> ids = new HashSet<string> { "SMITH", "482", "", "03/02/1985", "Mar 02, 1985", "SAN DIEGO", "(555) 123-4567" };
 
-            PhiResult result = Dictionaries.Filter("Seen in San Diego on 03/02/1985, call (555) 123-4567. MRN 482 not 1482, mar 02, 1985 smith", ids);
-
-            Assert.True(result.hasPhi);
             // Adjacent matches merge: "mar 02, 1985 smith" holds two identifiers and becomes one
             // placeholder.
-            Assert.Equal("Seen in [UNOS] on [UNOS], call [UNOS]. MRN [UNOS] not 1482, [UNOS]", result.cleanString);
-            AssertRulesAligned(result);
-            string[] tokens = Splitter.Split(result.cleanString);
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                if (tokens[i] == "[UNOS]")
-                    Assert.Equal(WordRules.PatientIdentifier, result.ruleTriggered[i]);
-            }
+            PhiResult result = AssertFiltered(Dictionaries,
+                "Seen in San Diego on 03/02/1985, call (555) 123-4567. MRN 482 not 1482, mar 02, 1985 smith", ids,
+                "Seen in [UNOS] on [UNOS], call [UNOS]. MRN [UNOS] not 1482, [UNOS]",
+                WordRules.PatientIdentifier, WordRules.PatientIdentifier, WordRules.PatientIdentifier, WordRules.PatientIdentifier, WordRules.PatientIdentifier);
             Assert.Equal(WordRules.ShortWord, RuleOf(result, "1482"));
 
             // The empty identifier matches nothing: without PHI the text comes back unchanged.
-            PhiResult clean = Dictionaries.Filter("Seen in  the  patient", ids);
-            Assert.False(clean.hasPhi);
-            Assert.Equal("Seen in  the  patient", clean.cleanString);
+            AssertFiltered(Dictionaries, "Seen in  the  patient", ids, "Seen in  the  patient");
         }
 
         [Fact]
@@ -114,16 +135,13 @@
         {
             // Zzyzx is in no dictionary, Will Smith and Smith, John are name pairs in both orders,
             // and the text already holds a placeholder.
-            PhiResult result = Dictionaries.Filter("The patient tolerated Zzyzx well, per Rose. Will Smith 7.5 mg; Parkinson disease. Smith, John, the [UNOS] patient", new HashSet<string>());
-
-            Assert.True(result.hasPhi);
-            // Each name pair becomes one placeholder, including the comma between Smith and John;
-            // 7.5 and mg are not in the dictionaries and stay.
-            Assert.Equal("The patient tolerated [UNOS] well, per [UNOS]. [UNOS] 7.5 mg; Parkinson disease. [UNOS], the [UNOS] patient", result.cleanString);
-            AssertRulesAligned(result);
-            WordRules[] unos = Splitter.Split(result.cleanString).Select((t, i) => new { t, i }).Where(x => x.t == "[UNOS]").Select(x => result.ruleTriggered[x.i]).ToArray();
-            // The five rules are in text order, one for each placeholder.
-            Assert.Equal(new[] { WordRules.Unknown, WordRules.StaffFirstName, WordRules.FirstNameLastName, WordRules.LastNameFirstName, WordRules.UnosCode }, unos);
+            PhiResult result = AssertFiltered(Dictionaries,
+                "The patient tolerated Zzyzx well, per Rose. Will Smith 7.5 mg; Parkinson disease. Smith, John, the [UNOS] patient", new HashSet<string>(),
+                // Each name pair becomes one placeholder, including the comma between Smith and John;
+                // 7.5 and mg are not in the dictionaries and stay.
+                "The patient tolerated [UNOS] well, per [UNOS]. [UNOS] 7.5 mg; Parkinson disease. [UNOS], the [UNOS] patient",
+                // The five rules are in text order, one for each placeholder.
+                WordRules.Unknown, WordRules.StaffFirstName, WordRules.FirstNameLastName, WordRules.LastNameFirstName, WordRules.UnosCode);
             Assert.Equal(WordRules.CommonWord, RuleOf(result, "The"));
             Assert.Equal(WordRules.MedicalNoteCommonWOrd, RuleOf(result, "patient"));
             Assert.Equal(WordRules.SnomedDictionary, RuleOf(result, "tolerated"));
@@ -133,9 +151,22 @@
             Assert.Equal(WordRules.CommonReallyShortWord, RuleOf(result, "mg"));
 
             // Two names that are both kept words are not a name pair; a [UNOS] already there is no new PHI.
-            PhiResult kept = NewFilter(("Will", 19000), ("Will", 19005), ("May", 19000), ("May", 19008)).Filter("Will May [UNOS]", new HashSet<string>());
-            Assert.False(kept.hasPhi);
-            Assert.Equal("Will May [UNOS]", kept.cleanString);
+            PhiFilter keptNames = NewFilter(("Will", 19000), ("Will", 19005), ("May", 19000), ("May", 19008));
+            AssertFiltered(keptNames, "Will May [UNOS]", new HashSet<string>(), "Will May [UNOS]", WordRules.UnosCode);
+        }
+
+        [Fact]
+        public void SeparatorsAroundAScrubbedWordComeBackUnchanged()
+        {
+            // Whitespace in three forms, then every other separator that Splitter cuts on.
+            string[] separators = { " ", "  ", "\r\n", "'", ",", ".", "/", "(", ")", ":", "-", "{", "}", "?", "<", ">", ";", "|", "+", "~", "`" };
+            foreach (string separator in separators)
+            {
+                PhiResult result = AssertFiltered(Dictionaries,
+                    "the" + separator + "Zzyzx" + separator + "patient", new HashSet<string>(),
+                    "the" + separator + "[UNOS]" + separator + "patient", WordRules.Unknown);
+                Assert.Equal(5, result.ruleTriggered.Count);
+            }
         }
 
         [Fact]
@@ -143,12 +174,14 @@
         {
             DataTable table = new DataTable("AIMS_IntraopNotes");
             table.Columns.Add("id", typeof(int));
-            // The note column holds 10 characters; row 1 has an identifier, row 2 only kept words,
-            // row 3 a null.
+            // The note column holds 10 characters and the remark column 40; rows 1 and 4 have an
+            // identifier, row 2 only kept words, row 3 nulls. Scrubbed, row 4 fills note exactly.
             table.Columns.Add("note", typeof(string)).MaxLength = 10;
-            table.Rows.Add(1, "Jo the the");
-            table.Rows.Add(2, "the the");
-            table.Rows.Add(3, DBNull.Value);
+            table.Columns.Add("remark", typeof(string)).MaxLength = 40;
+            table.Rows.Add(1, "Jo the the", "Jo the the");
+            table.Rows.Add(2, "the the", "the the");
+            table.Rows.Add(3, DBNull.Value, DBNull.Value);
+            table.Rows.Add(4, "Jo the", "the Jo");
             // Every row starts Unchanged, so a Modified state later shows exactly which cells the
             // filter wrote.
             table.AcceptChanges();
@@ -157,17 +190,30 @@
             object program = Activator.CreateInstance(programType, true);
             MethodInfo filterRow = programType.GetMethod("FilterDataTableRow", Private);
             HashSet<string> ids = new HashSet<string> { "JO" };
-            bool[] found = new bool[3];
-            for (int row = 0; row < 3; row++)
-                found[row] = (bool)filterRow.Invoke(program, new object[] { Dictionaries, table, row, 1, ids });
-
-            Assert.Equal(new[] { true, false, false }, found);
+            bool[] FilterColumn(int column) => Enumerable.Range(0, table.Rows.Count)
+                .Select(row => (bool)filterRow.Invoke(program, new object[] { Dictionaries, table, row, column, ids })).ToArray();
+
+            Assert.Equal(new[] { true, false, false, true }, FilterColumn(1));
             // "[UNOS] the the" has 14 characters and is cut to the column's 10.
             Assert.Equal("[UNOS] the", table.Rows[0]["note"]);
             Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
             Assert.Equal(DataRowState.Unchanged, table.Rows[1].RowState);
             Assert.Equal(DataRowState.Unchanged, table.Rows[2].RowState);
-            Assert.Single(table.GetChanges().Rows.Cast<DataRow>());
+            Assert.Equal(new[] { 1, 4 }, table.GetChanges().Rows.Cast<DataRow>().Select(r => (int)r["id"]).ToArray());
+            Assert.Equal("[UNOS] the", table.Rows[3]["note"]);
+            // Only the column asked for is written.
+            Assert.Equal("Jo the the", table.Rows[0]["remark"]);
+
+            // The wider column takes the same scrubbed text whole.
+            Assert.Equal(new[] { true, false, false, true }, FilterColumn(2));
+            Assert.Equal("[UNOS] the the", table.Rows[0]["remark"]);
+            Assert.Equal("the [UNOS]", table.Rows[3]["remark"]);
+
+            // Filtering the scrubbed cells again finds and writes nothing.
+            table.AcceptChanges();
+            Assert.Equal(new bool[4], FilterColumn(1));
+            Assert.Equal(new bool[4], FilterColumn(2));
+            Assert.Null(table.GetChanges());
         }
     }
 }
